The stop and GPS point parsers are each checked against only one or two malformed frames. A stop frame is tested for a split decimal and a bad mode. A GPS point is tested for a non-numeric GPS velocity. Nothing pins down that either one rejects a missing last field, an impossible clock time or a non-numeric trailing value. Those cases should be covered so that a looser parser cannot slip through.

Today StopInforReadsTimePlaceAndSeconds proves one good frame and two bad ones. The first bad frame is " 0 083000,21,062,105.801,600", where the decimal comma yields five fields. The second is " x 083000,...", where the mode is not a number. GPSTrackingReadsPointAndBothVelocities proves one good point and a single failure, "fast" in the GPS velocity field. Both records get their time from a six-digit hhmmss field. The WorkingTime test already shows that "836000" is refused because minute 60 does not exist. Neither the stop nor the point test checks that rule, and neither feeds a frame that is one field short. The last field of each record is also never checked for being numeric: the stop duration of 600 seconds and the pulse velocity of 41.

I want each failure mode to be its own case, reported on its own, rather than a long run of Assert.False lines that stops at the first break. Parameterised xUnit theories suit this. Each InlineData row is a malformed frame, and the body asserts only that Parse returns false. The positive facts stay exactly as they are, because they pin the field values, and a theory over good inputs would need a separate expectation for each field. Xunit is already imported, so Theory and InlineData need no new using.

For the stop record, the rows are as follows. " 0 083000,21.062,105.801" has three fields where four are needed. " 0 083000,21.062,105.801,long" has a duration that is not a number. " 0 086000,21.062,105.801,600" has minute 60 in its time. For the GPS point, " 0 063000,21.039,105.835,42" lacks the pulse velocity. " 0 063000,21.039,105.835,42,fast" mirrors the existing GPS-velocity case on the other velocity. " x 063000,..." carries over the non-numeric mode check that only the stop test has today. " 0 066000,21.039,105.835,42,41" has minute 60. The stop test already shows a non-numeric mode failing, and the WorkingTime test shows minute 60 failing. The stop and point records probably share that mode and time reading, but the minute-60 rows are what will confirm it.

Under the present lines, all seven frames are simply untested. A parser that accepted "086000" by rolling it over to 09:00 would pass every existing assertion. Under the new cases, such a parser fails the theory row for that input. Take " 0 083000,21.062,105.801" as an example. Today nothing runs it. With the new cases it must return false, just as " 0 083000,21.062,105.801,600" must keep returning true with Time at Day plus 8.5 hours, as the fact above it asserts.

I deliberately leave out a GPS row with a decimal comma in the latitude. The stop test shows that an extra field is refused there, but I have nothing that says the point parser counts fields exactly rather than reading the first five. A row resting on that guess could fail for reasons that have nothing to do with malformed input. Every row I add instead follows from a rule that this test class already shows holding for a sibling record. No existing assertion is touched.

@@ -63,6 +63,21 @@
             Assert.False(new StopInfor().Parse(" x 083000,21.062,105.801,600", Day));
         }
 
+        /// <summary>
+        /// Each row is one way a stop frame can be malformed; every one must fail.
+        /// </summary>
+        [Theory]
+        // Three fields: the stop duration is missing.
+        [InlineData(" 0 083000,21.062,105.801")]
+        // The duration in seconds must be a number.
+        [InlineData(" 0 083000,21.062,105.801,long")]
+        // "086000" has minute 60.
+        [InlineData(" 0 086000,21.062,105.801,600")]
+        public void StopInforRejectsMalformedStops(string content)
+        {
+            Assert.False(new StopInfor().Parse(content, Day));
+        }
+
         [Fact]
         public void GPSTrackingReadsPointAndBothVelocities()
         {
@@ -73,6 +88,23 @@
             Assert.Equal(42, point.GPSVelocity);
             Assert.Equal(41, point.PulseVelocity);
             Assert.False(new GPSTracking().Parse(" 0 063000,21.039,105.835,fast,41", Day));
+        }
+
+        /// <summary>
+        /// Each row is one way a GPS point can be malformed; every one must fail.
+        /// </summary>
+        [Theory]
+        // Four fields: the pulse velocity is missing.
+        [InlineData(" 0 063000,21.039,105.835,42")]
+        // The pulse velocity must be a number, like the GPS velocity.
+        [InlineData(" 0 063000,21.039,105.835,42,fast")]
+        // The mode must be a number.
+        [InlineData(" x 063000,21.039,105.835,42,41")]
+        // "066000" has minute 60.
+        [InlineData(" 0 066000,21.039,105.835,42,41")]
+        public void GPSTrackingRejectsMalformedPoints(string content)
+        {
+            Assert.False(new GPSTracking().Parse(content, Day));
         }
 
         [Fact]
